The update that redefines customers.CreateCustomer is described as removing trailing spaces from the two address lines, city, zip code, state, country and phone prefix. The procedure it installs doesn't do that: whatever padding the caller sends ends up in the Customers row. Customers created through the procedure should have those seven values stored without trailing spaces, so that the data matches what the update promises. Omitted values must still be stored as null, and a value made only of spaces should become an empty string. All other columns, the parameter list and existing rows stay as they are.

The Description of this update says it alters CreateCustomer to remove trailing spaces in @Address1, @Address2, @City, @ZipCode, @State, @Country and @PrefixPhone. The body it sends does nothing of the kind. The VALUES list names each of those parameters bare, so the insert writes exactly what arrives. The optional parameters are variable-length, nvarchar(50) for the address lines and city and varchar(50) for the zip code, and assigning a padded string to such a type keeps the padding. The cause is simply that the promised step is missing from the insert.

Take a call with @ZipCode as '10115' followed by three spaces and @City as 'Berlin' followed by two. Under the present lines the insert receives eight characters for the zip code and eight for the city. With RTRIM around both, it receives '10115' and 'Berlin', five and six characters. If the same call omits @Address2, the parameter falls back to null, and null is what goes into the row both before and after, because RTRIM of null is null.

I put the trimming in the procedure, at the point of insertion, rather than in whatever code calls it. The update's own description places the responsibility there, and it covers every caller at once. Within the procedure I could also reassign each parameter with a SET statement before the insert, but that adds seven statements for no gain and separates the rule from the column it applies to. Wrapping the values keeps the body at one INSERT, so the row count reported for a call stays that of a single inserted row. The VALUES line becomes too long to read once seven calls are added, so I give each value its own line, in the same order as the column list.

RTRIM is the right function rather than a trim on both sides, since the description speaks only of trailing spaces and leading ones may be deliberate. I also leave @CustomerID, @DisplayName, @Email and @MobilePhone alone: they are not in the description's list, and changing them would alter stored data nobody asked to alter. The constants for DCS_ID, IDInstallation and RecordVersion stay 0, 0 and 1.

One edge case needs a decision: a value consisting only of spaces. RTRIM turns it into an empty string, not null. I keep that, because null is what an omitted field means here, and turning a supplied blank into null would blur the two. It is a visible difference for someone who reads the row back, so the comment above the statement says so. The header comment should describe the trimming as well, and a short remark beside the optional parameters helps anyone who reads the definition on the server.

Two limits are worth stating. Redefining a procedure does not touch rows that are already in Customers, so old padding stays until something cleans it up. Also, the program probably records which updates have been applied, in which case a database that already took this one would not run it again and would need a later update carrying the same definition; that still has to be checked. The column types in Customers need a look too, since a fixed-length column would pad the value again on storage whatever the procedure does.

A test should apply the update, call the procedure with padded values in all seven fields, and measure the stored result with DATALENGTH. Neither LEN nor an equals comparison will do, because SQL Server ignores trailing spaces in both and the test would pass against the present body. It should also pin that omitted fields come back null, that a spaces-only city comes back with length zero, that leading spaces survive, and that a padded @DisplayName reaches the insert unchanged.

@@ -1,7 +1,8 @@
 /*
  * Redefines the customers.CreateCustomer stored procedure with ALTER PROCEDURE, so that each call
- * inserts one Customers row built from its parameters. The whole definition is sent as one
- * statement, and its result is the update's outcome.
+ * inserts one Customers row built from its parameters. The address fields and PrefixPhone lose
+ * their trailing spaces on the way in; the other parameters are inserted as passed. The whole
+ * definition is sent as one statement, and its result is the update's outcome.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -24,11 +25,17 @@
         public override DateTime ReleaseDateTime => new DateTime(2019, 11, 25);
         public override string Description => "Alter procedure CreateCustomer to remove trailing spaces in columns @Address1, @Address2, @City, @ZipCode, @State, @Country, @PrefixPhone";
 
+        /// <summary>
+        /// Installs the trimming version of the procedure. Only customers created afterwards are
+        /// affected; rows already in Customers keep any trailing spaces they have.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
-             // The address fields and PrefixPhone default to null when omitted. DCS_ID and
-             // IDInstallation are written as 0, and RecordVersion as 1. SET NOCOUNT OFF keeps the
-             // row-count message, and ALTER PROCEDURE requires the procedure to exist already.
+             // The address fields and PrefixPhone default to null when omitted, and RTRIM leaves
+             // null as null. A value made only of spaces is stored as an empty string, not as null.
+             // DCS_ID and IDInstallation are written as 0, and RecordVersion as 1. SET NOCOUNT OFF
+             // keeps the row-count message, and ALTER PROCEDURE requires the procedure to exist
+             // already.
              return DatabaseUtils.ExecuteNonQuery(connection, @"ALTER PROCEDURE [customers].[CreateCustomer]
     @ID int,
     @CustomerID nvarchar(36),
@@ -36,6 +43,7 @@
     @Email nvarchar(100),
     @MobilePhone varchar(16),
     @PrivateEndUser tinyint,
+    -- The optional values below are stored without trailing spaces.
     @Address1 nvarchar(50) = null,
     @Address2 nvarchar(50) = null,
     @City nvarchar(50) = null,
@@ -49,7 +57,22 @@
     INSERT INTO Customers
         (ID, CustomerID, DisplayName, Email, MobilePhone, DCS_ID, PrivateEndUser, Address1, Address2, City, ZipCode, State, Country, IDInstallation, PrefixPhone, RecordVersion)
     VALUES
-        (@ID, @CustomerID, @DisplayName, @Email, @MobilePhone, 0, @PrivateEndUser, @Address1, @Address2, @City, @ZipCode, @State, @Country, 0, @PrefixPhone, 1)
+        (@ID,
+         @CustomerID,
+         @DisplayName,
+         @Email,
+         @MobilePhone,
+         0,
+         @PrivateEndUser,
+         RTRIM(@Address1),
+         RTRIM(@Address2),
+         RTRIM(@City),
+         RTRIM(@ZipCode),
+         RTRIM(@State),
+         RTRIM(@Country),
+         0,
+         RTRIM(@PrefixPhone),
+         1)
 END;").Result;
         }
 
